Setting up the player's reaction sensors breaks when the scene's scaffold checks differ from the stone and spear boxes. This happens if one is missing, has no box collider, or has no Rigidbody. The setup stops partway and the rear fall-stone sensor never learns it faces rear. A scene like that should still get all the other reactions set up.

Inside the Chain callback, every entry of s_Sensors is configured the same way. The child is looked up with c.transform.Find, then its BoxCollider gets centre, size and trigger, and its Rigidbody is made kinematic. That is safe for the entries with a type, because Child has just built those with a BoxCollider and a Rigidbody. The two scaffold entries have a null type, though, so nothing in this method creates them or gives them a body. They probably come from the scene. If ScaffoldReActionColliderF is absent, Find returns null and sensor.GetComponent throws a NullReferenceException. If it is present but has no Rigidbody, the .isKinematic access throws. If it has no BoxCollider, box.center throws.

The order makes this worse. The scaffold entries sit last in the table, and the SceneBuilder.Set call for FallStoneReActionColliderR comes after the loop. So a scene that lacks ScaffoldReActionColliderF gets every stone and spear box configured, but the throw skips the assignment of m_Side = Side.Rear. The rear fall-stone sensor is silently left with its default side. Under the new lines the same scene skips that entry and continues, and m_Side is set as before.

I let the entry's type decide how forgiving to be. A missing sensor with a null type is optional and is skipped with continue. A missing sensor with a type should not happen, since Child creates it, so I throw an InvalidOperationException that names the child instead of a bare null dereference. System is already imported for it. A found sensor without a BoxCollider gets one added, because the box size and centre are exactly what this method is meant to impose. I do not add a Rigidbody to the scaffold checks. The header ties the kinematic body to the triggers that watch for stones, spears and bananas, and the scaffold checks sweep for the floor, so I only set isKinematic when a body is already there. I compare against null explicitly rather than with ??, since Unity's fake-null objects defeat the null-coalescing operator.

The header comment has to say that the scaffold checks are taken from the scene and may be absent or bodiless. Tests should pin down a few cases. With the scaffold children removed, setup still completes and the rear fall-stone sensor reports Side.Rear. A scaffold child with no BoxCollider ends up with a trigger box of size one at its listed centre. The typed sensors keep kinematic Rigidbodies.

@@ -1,6 +1,8 @@
 // The player's reactions: under the player's ReActionController, trigger boxes that see a stone, a spear or a
 // banana near the player (each with a kinematic Rigidbody, as a trigger that moves with the player has), and the
-// two scaffold checks before and behind the feet that sweep down for the step's floor. ScaffoldChkUpper sits at
+// two scaffold checks before and behind the feet that sweep down for the step's floor. The scaffold checks come
+// from the scene, not from here: one that is missing is skipped so the other sensors are still set up, one without
+// a box gets one, and one without a Rigidbody is left without a body. ScaffoldChkUpper sits at
 // the player's feet and casts down to the step below. Boxes are in the player's space: z forward along the ring.
 using System;
 using UnityEngine;
@@ -29,11 +31,19 @@
             foreach (var s in s_Sensors)
             {
                 Transform sensor = c.transform.Find(s.name);
+                if (sensor == null)
+                {
+                    // Typed sensors were just built by Child; only the scene's scaffold checks may be absent.
+                    if (s.type == null) continue;
+                    throw new InvalidOperationException("ReActionController has no child " + s.name);
+                }
                 var box = sensor.GetComponent<BoxCollider>();
+                if (box == null) box = sensor.gameObject.AddComponent<BoxCollider>();
                 box.center = s.center;
                 box.size = s.size;
                 box.isTrigger = true;
-                sensor.GetComponent<Rigidbody>().isKinematic = true;
+                var body = sensor.GetComponent<Rigidbody>();
+                if (body != null) body.isKinematic = true;
             }
             SceneBuilder.Set(c.transform.Find("FallStoneReActionColliderR").GetComponent<FallStoneReActionCollider>(), "m_Side", ReActionController.Side.Rear);
         });
